The area that gets the Chinese map offset is one configured polygon, so a region inside it whose map data is not shifted still has its points moved. Allow one such region to be excluded through an optional ChinaExcludedPolygon setting, written like ChinaPolygon. Without it, nothing should change.

IsLocationInsideChina asks GetChinaPolygon for the single ring stored under the "ChinaPolygon" setting and answers true when the point passes the bounding rectangle and the polygon test. Configuration has no way to say that part of that ring should not count. A point in a region whose map data already lines up is therefore treated like any other point in the ring, and correcting it pushes it away from its true position.

One could bend the main ring around such a region, but that means reshaping a hand-kept approximation of the territory, and for a region away from the border the ring would have to run in and back out again. A second ring is easier to read and maintain. GetChinaPolygon does nothing specific to China apart from the setting name it reads, so I move its body into a GetPolygon method that takes the name, and GetChinaPolygon becomes a one-line call to it. The exclusion belongs in IsLocationInsideChina itself, so that whatever relies on that answer agrees about the region. LocationManager calls IsLocationOffsetNeeded and GetModifiedLocationAsync, and both probably depend on this check.

Suppose the main ring is a box from latitude 20 to 40 and longitude 100 to 120, and the excluded ring is a box from 22 to 23 and 113 to 115. The point (22.5, 114) gives true today and false afterwards. The point (30, 110) gives true both times, because it lies outside the smaller box. A point outside the main ring is false already, and the second setting is not even read for it.

When ChinaExcludedPolygon is missing or empty, GetPolygon returns null, the rectangle test should report false for a null polygon, and the answer stays as it is now. A value that cannot be parsed leaves a polygon with null data, exactly as a broken ChinaPolygon does, so I leave that handling alone; how the rectangle test copes with it still has to be checked. Tests should pin down a point in the excluded ring, a point between the two rings, and the case with no exclusion configured. MyLocationTests already reaches IsLocationInsideChina by name through reflection, so its name and signature stay put.

@@ -360,9 +360,19 @@
         /// <returns>CountryPolygon object with the polygon data initialized</returns>
         private static CountryPolygon GetChinaPolygon()
         {
-            CountryPolygon chinaPolygon = null;
-
-            string stringPolygon = ConfigurationManager.Custom.GetString("ChinaPolygon");
+            return LocationOffsetHelper.GetPolygon("ChinaPolygon");
+        }
+
+        /// <summary>
+        /// Gets a polygon defined in configuration file with a number of pair values
+        /// </summary>
+        /// <param name="settingName">Name of the setting holding the polygon</param>
+        /// <returns>CountryPolygon object, or null if the setting is missing or empty</returns>
+        private static CountryPolygon GetPolygon(string settingName)
+        {
+            CountryPolygon polygon = null;
+
+            string stringPolygon = ConfigurationManager.Custom.GetString(settingName);
             if (!string.IsNullOrEmpty(stringPolygon))
             {
                 Location[] locPolygon = null;
@@ -386,10 +396,10 @@
                     locPolygon = null;
                 }
 
-                chinaPolygon = new CountryPolygon { PolygonData = locPolygon };
-            }
-
-            return chinaPolygon;
+                polygon = new CountryPolygon { PolygonData = locPolygon };
+            }
+
+            return polygon;
         }
 
         /// <summary>
@@ -407,10 +417,10 @@
 
         /// <summary>
         /// Location Helper internal function
-        /// Checks if a location is inside the China polygon
+        /// Checks if a location is inside the China polygon and not in the optional excluded polygon
         /// </summary>
         /// <param name="location">The location to be checked</param>
-        /// <returns>Boolean flag indicating if the location is inside the China polygon</returns>
+        /// <returns>Boolean flag indicating if the location is inside the China polygon and not excluded</returns>
         private static bool IsLocationInsideChina(Location location)
         {
             // Check first if location is inside China bounding rectangle
@@ -422,6 +432,14 @@
             // the rectangle test returns false, and the polygon test never runs.
             bool isInside = LocationOffsetHelper.IsLocationInsideRectangle(location, polygon)
                 && LocationOffsetHelper.IsLocationInsidePolygon(location, polygon);
+
+            if (isInside)
+            {
+                // A region whose map data is not shifted can be cut out of the China polygon.
+                var excluded = LocationOffsetHelper.GetPolygon("ChinaExcludedPolygon");
+                isInside = !(LocationOffsetHelper.IsLocationInsideRectangle(location, excluded)
+                    && LocationOffsetHelper.IsLocationInsidePolygon(location, excluded));
+            }
 
             return isInside;
         }
